Coins take their speed from the stored game mode and that mode's saved score, but bad stored values are not handled. If the mode in PlayerPrefs is anything other than 0 to 3, no score is read, and the coin runs on whatever score value it already held. If the saved score is negative, no speed band matches outside mode 1. The coin then keeps its previous velocity, which may be none at all, and it never slides off screen. Coins should always get a sensible leftward speed, even from a damaged or hand-edited save.

Every frame, `Update` reads the integer stored under "mode" into the public field `a`. It then checks `a` against 0, 1, 2 and 3 and, on a match, reads "Score", "ScoreT", "ScoreS" or "ScoreH" into the public field `r`. The rest of `Update` sets the rigidbody velocity from those two values. Mode 1 gets -7.5, or -8.5 once `r` reaches 60. Every other mode walks through a ladder of ten-point bands, from -2.5 for 0 to 10 up to -7.5 for 51 and above.

Two stored values fall through this logic. The first is a mode outside 0 to 3. None of the four `if` blocks fires, so `r` is not refreshed, and the comment above the block says so: "for any other mode r keeps its last value". `a` is also not 1, so such a coin uses the band ladder with a stale `r`. For a fresh coin that is the inspector value of `r`, usually 0. Take a stored mode of 7 and a saved "Score" of 45. Today `r` stays 0 and the coin moves at -2.5. The player's real score would have given -6.5.

The second is a negative score. The band comment says it outright: "A negative score matches no band and leaves the velocity unchanged." The first band needs `r >= 0`, and every later band needs `r` above 10 or more. Take mode 2 with "ScoreS" saved as -5. None of the seven `if` statements fires, and the rigidbody keeps whatever velocity it started with. For a freshly spawned coin that is probably zero, so the coin sits still and can only leave by touching a bird or an obstacle. In mode 1 a negative score is harmless, because the `else` branch gives -7.5 for anything under 60.

Neither value comes from normal play, since `PlayerPrefs.GetInt("mode")` returns 0 when nothing is stored. They can still come from a save that was edited by hand, or written by some other path that set an odd mode or a negative score. A coin that freezes or runs at the wrong speed is a visible fault, so I want the reads themselves to be safe. Then the speed logic below them never sees a value it cannot place.

For the mode, I fall back to mode 0. It is the same value the game gets when no mode has been stored at all, so it is the least surprising default. I write the normalised value back into `a` rather than keeping the raw number. The later `a == 1` and `a != 1` checks then agree with the score key that was actually read. This difference shows from outside: a coin in the inspector now shows `a` as 0 instead of, say, 7. Nothing else should read `a` from a coin, but that is still worth checking. I do not want to map an unknown mode onto mode 1. That would give fast coins for no reason, and the fast path has its own score key.

For the score, I clamp at zero when reading. I could instead extend the first band to `r <= 10` and leave `r` negative. But then `r` would hold a value that no speed rule was written for. The mode 1 branch would also silently depend on its `else`. Clamping once, where the value enters, keeps every later comparison meaningful. It also leaves the existing band conditions exactly as they are. With `r` never below 0, the seven bands together cover every possible value, so each frame sets a velocity. I leave the `r >= 0` half of the first condition in place. It is now always true, but it documents the band and costs nothing.

In structure, I pull the two reads into small private helpers, `ReadMode` and `ReadScore`. I also add a private constant for the highest mode that has its own score key. The four mode branches stay as separate `if` blocks in the file's existing style. Only their right-hand sides change, from `PlayerPrefs.GetInt(key, 0)` to the clamped read. The key strings stay identical, so nothing about stored data changes, and nothing is ever written back to PlayerPrefs from `Update`. The helpers are private and the public fields keep their names. `scoin`, `coinh` and the static counter other scripts read and set are untouched.

Several comments become false and need mending. They are the header sentence about how the mode picks the score, the comment over the mode block ("r keeps its last value"), and the last sentence of the band comment ("leaves the velocity unchanged"). I keep the worked example about score 35 giving -5.5, since it stays true. The mode 1 comment also stays true, because clamping does not change any mode 1 result.

With the new reads, mode 7 with "Score" 45 stores 0 in `a` and reads 45 into `r`. That lands in the 41 to 50 band, and the coin moves at -6.5. Mode 2 with "ScoreS" -5 gives `r` = 0, which lands in the lowest band, so the coin moves at -2.5 instead of staying still. Mode 1 with "ScoreT" -5 gives `r` = 0, still under 60, so -7.5, the same as before. Every valid mode with a non-negative score gives exactly the values it gives today.

Some edge cases also need checking. A mode of exactly 3 must still count as valid, so the range test is `mode < 0 || mode > lastMode`, with `lastMode` set to 3. A very large negative stored mode, such as int.MinValue, is simply out of range and falls back to 0. `Mathf.Max(0, …)` handles the most negative integer score without overflow, because it compares and does not negate. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should cover the cases above. It should set "mode" to 7 with a known "Score" and check that a coin's `a` becomes 0, `r` equals that score, and the velocity matches the band. It should set a negative "ScoreS" under mode 2 and check the velocity is -2.5 after one `Update`. It should set a negative "ScoreT" under mode 1 and check it stays -7.5. A run over modes 0 to 3 with scores at band edges, such as 10, 11, 50, 59 and 60, should also show that the results for valid saves have not moved.

@@ -2,7 +2,8 @@
  * Moves a coin left and collects it when a bird touches it. Each bird tag belongs to one game
  * mode, and that mode's manager on the GameManager object plays the pickup sound. The static scoin
  * total, shared by every coin, is raised and saved under that mode's Gold key. Each frame the mode
- * stored in PlayerPrefs picks which saved score sets the coin's speed.
+ * stored in PlayerPrefs picks which saved score sets the coin's speed. A stored mode outside 0 to 3
+ * is read as mode 0, and a negative saved score is read as 0, so every coin always moves left.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public static int scoin = 0;
 
     public int r;
+
+    // Highest mode number that has its own Score key; modes run from 0 up to this value.
+    const int lastMode = 3;
 
     Rigidbody2D myRigidbody;
     float dragonXposition;
@@ -80,26 +84,48 @@
         return scoin;
     }
 
+    /// <summary>
+    /// Returns the mode stored in PlayerPrefs, or 0 when the stored value names no known mode.
+    /// </summary>
+    int ReadMode()
+    {
+        int mode = PlayerPrefs.GetInt("mode", 0);
+        if (mode < 0 || mode > lastMode)
+        {
+            return 0;
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// Returns the score saved under key, never below 0, so a damaged save still gives a speed.
+    /// </summary>
+    int ReadScore(string key)
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(key, 0));
+    }
+
     void Update()
 	{
-        // Modes 0 to 3 map to Score, ScoreT, ScoreS and ScoreH; for any other mode r keeps its
-        // last value.
-        a = PlayerPrefs.GetInt("mode");
+        // Modes 0 to 3 map to Score, ScoreT, ScoreS and ScoreH. Any other stored mode is read as
+        // mode 0, so r is always refreshed from a real score key and a is always a known mode.
+        // Scores are read as at least 0.
+        a = ReadMode();
         if (a == 0)
         {
-            r = PlayerPrefs.GetInt("Score", 0);
+            r = ReadScore("Score");
         }
         if (a == 1)
         {
-            r = PlayerPrefs.GetInt("ScoreT", 0);
+            r = ReadScore("ScoreT");
         }
         if (a == 2)
         {
-            r = PlayerPrefs.GetInt("ScoreS", 0);
+            r = ReadScore("ScoreS");
         }
         if (a == 3)
         {
-            r = PlayerPrefs.GetInt("ScoreH", 0);
+            r = ReadScore("ScoreH");
         }
 
         // Mode 1 is fast from the start: 7.5 units per second to the left, and 8.5 from score 60.
@@ -121,7 +147,8 @@
 
             // Other modes speed up by 1 for each band of ten points. Score 35 falls in the 31 to
             // 40 band and gives -5.5; 0 to 10 gives -2.5, and anything from 51 up gives -7.5. A
-            // negative score matches no band and leaves the velocity unchanged.
+            // negative saved score has already been read as 0, so it lands in the lowest band and
+            // every frame sets a velocity.
             if (10 >= r && r >= 0)
             {
                 myRigidbody.velocity = new Vector2(-2.5f, 0);
